Saving the lifetime site details overwrites the only copy on disk. If that write is cut short, or the file is damaged later, the next load gives null and the details are lost, although a good version existed one save earlier.

We want the previous good version to survive a save, and loading to return it when the current file is empty or unreadable, with a warning in the log, whose present "returning null" wording no longer fits. A missing file must still mean that no details are saved. Trouble in keeping the older version must not make a save fail.

At the moment WriteLifetimeSiteDetails serializes the details and hands the text to File.WriteAllText on the one fixed path. That call truncates the existing file before it writes the new content, so for a short time the disk holds neither the old details nor the complete new ones. If the process dies or the disk fills up in that window, what remains is an empty or half-written site_details.json. The reading side copes in the sense that it does not throw: a zero-length file gives null, and anything that fails to deserialize is caught, logged and also gives null. The caller then sees "no details", which is safe but throws away information that was good a moment earlier.

Two shapes suggest themselves. One is to write to a temporary file and swap it in, which narrows the window but does nothing for a file that goes bad after a successful save. The other is to keep the previous version beside the main file and read it when the main one is unusable. I prefer the second because it covers both cases, and because the reader already recognises a bad file; it only lacks somewhere else to look. The copy lives at the same path with ".bak" appended, so it follows whatever path is in use, and the JSON format and name of the main file stay as they are.

The important rule is that a bad file must never replace a good backup. Suppose the main file is damaged and a load has just been served from the backup. If the next save blindly copied the main file over the backup and was then interrupted, both would be bad. So BackUpLifetimeSiteDetails first tries to read the current file and copies it only if that works. Serialization stays ahead of everything else, so details that cannot be serialized leave both files untouched, and the exception reaches the caller as it does now.

For the reader I need to tell three outcomes apart that all come back as null today: a missing file, an unusable file, and a file that legitimately deserializes to null, which is probably what saving a null object produces. Only the unusable one should lead to the backup. That is why the read helper becomes a bool-returning method with an out parameter. A missing file counts as a successful read of "nothing saved", an empty or failing file returns false, and a parsed null is returned as it is. Testing the result for null would be shorter, but it would bring old details back after someone deletes the file or saves null on purpose.

Take a concrete sequence: details A are saved, then B is saved but the write stops right after truncation. Under the present lines Length is 0, the first condition is true and the load returns null. Under the new lines the second save has already copied A to site_details.json.bak; the load finds length 0, gets false, logs a warning, reads the backup and returns A. If instead the file holds a cut-off fragment such as an opening brace and half a property name, deserialization presumably throws. Today that ends in the catch block and null; afterwards the catch block returns false and the load again gives A.

Deletion needs one more bit of care. When the main file is gone, a load returns null without looking at the backup. But a first save after the deletion could itself be interrupted, and a leftover backup would then resurface details from before the deletion. So when a save finds no main file, it removes the backup. File.Delete does nothing if there is no such file. If the folder itself is missing it throws, which is caught and logged, and the following write then throws to the caller just as it does today.

Keeping a backup is an extra, so a failure there must not turn a save that works today into one that fails. I catch the exception, log a warning and carry on with the write. That leaves one honest limit: on a full disk the copy may fail and the main write after it as well, and both versions can be lost. That is no worse than the present single file.

The public signatures do not change. The configuration flow passes this accessor along, and the dependencies type exposes it as ILifetimeSiteDetailsAccessor, so both keep compiling. What callers can notice is that a load may return details that are one save old where it used to return null; that can also happen when the file is only briefly locked by another process. The log differs too: an empty file now produces a warning where it was silent, and the read failure message drops "returning null", because that is no longer certain at that point.

Tests should use a temporary storage folder and pin down these cases: save A, save B, empty the main file, and expect A; the same with broken text instead of an empty file; save A, save B, delete the main file, and expect null; damage the main file, save C, and check that the backup still holds A; and an empty main file with no backup, which must still give null. One more should make the backup path unusable, for instance by creating a directory there, and check that the save still succeeds and the new details load.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the lifetime site details as JSON in a fixed file under the storage folder.
- * Saving overwrites the whole file. Loading returns null if the file is missing, empty or
- * unreadable, so callers can treat "no details" and "bad details" the same way. Both paths share
- * one path helper, so a save followed by a load always reads the same file.
+ * Saving overwrites the whole file, after copying the previous readable version to a backup next
+ * to it. Loading falls back to that backup if the file is empty or unreadable. It returns null if
+ * the file is missing or the backup is no use either, so callers can treat "no details" and "bad
+ * details" the same way. Both paths share one path helper, so a save followed by a load always
+ * reads the same file.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,6 +21,10 @@
     /// Fixed file name, combined with the storage folder from the locations provider.
     /// </summary>
     private const string c_persistentSiteDetailsFilename = "site_details.json";
+    /// <summary>
+    /// Appended to the path of the site details file to get the path of its backup.
+    /// </summary>
+    private const string c_backupFileSuffix = ".bak";
     private readonly ILogger<LifetimeSiteDetailsAccessor> m_logger;
     private readonly ILocationsProvider m_locationsProvider;
 
@@ -39,7 +45,15 @@
     public LifetimeSiteDetails GetLifetimeSiteDetailsOrDefault()
     {
       var siteDetailsFilepath = GetLifetimeSiteDetailsFilePath();
-      return ReadLifetimeSiteDetailsOrDefault(siteDetailsFilepath);
+      if (TryReadLifetimeSiteDetails(siteDetailsFilepath, out var siteDetails))
+      {
+        return siteDetails;
+      }
+
+      // The backup is one save behind, which is still better than losing the details.
+      m_logger.LogWarning($"lifetime site details file at: {siteDetailsFilepath} is empty or unreadable. trying its backup.");
+      TryReadLifetimeSiteDetails(siteDetailsFilepath + c_backupFileSuffix, out siteDetails);
+      return siteDetails;
     }
 
     private string GetLifetimeSiteDetailsFilePath()
@@ -48,31 +62,55 @@
       return Path.Combine(m_locationsProvider.StorageFolder, c_persistentSiteDetailsFilename);
     }
 
-    private static void WriteLifetimeSiteDetails(string filepath, LifetimeSiteDetails siteDetails)
+    private void WriteLifetimeSiteDetails(string filepath, LifetimeSiteDetails siteDetails)
     {
       var json = siteDetails.SerializeToJson();
+      BackUpLifetimeSiteDetails(filepath);
       File.WriteAllText(filepath, json);
     }
 
-    private LifetimeSiteDetails ReadLifetimeSiteDetailsOrDefault(string filepath)
+    private void BackUpLifetimeSiteDetails(string filepath)
     {
+      var backupFilepath = filepath + c_backupFileSuffix;
+      try
+      {
+        // Without a current file an old backup is out of date. A bad file never replaces a backup.
+        if (!File.Exists(filepath))
+        {
+          File.Delete(backupFilepath);
+        }
+        else if (TryReadLifetimeSiteDetails(filepath, out _))
+        {
+          File.Copy(filepath, backupFilepath, overwrite: true);
+        }
+      }
+      catch (Exception e)
+      {
+        m_logger.LogWarning(e, $"failed to back up lifetime site details file at: {filepath}. saving anyway.");
+      }
+    }
+
+    private bool TryReadLifetimeSiteDetails(string filepath, out LifetimeSiteDetails siteDetails)
+    {
+      siteDetails = null;
       var lifetimeSiteDetailsFile = new FileInfo(filepath);
-      // A missing or zero-length file counts as "no details saved" and returns null without
-      // logging.
+      // A missing file counts as "no details saved" and is a valid read of null. A zero-length
+      // file is a failed read. Neither is logged here.
       if (!lifetimeSiteDetailsFile.Exists || lifetimeSiteDetailsFile.Length == 0)
       {
-        return null;
+        return !lifetimeSiteDetailsFile.Exists;
       }
 
       try
       {
         var lifetimeSiteDetailsJson = File.ReadAllText(filepath);
-        return lifetimeSiteDetailsJson.DeserializeFromJson<LifetimeSiteDetails>();
+        siteDetails = lifetimeSiteDetailsJson.DeserializeFromJson<LifetimeSiteDetails>();
+        return true;
       }
       catch (Exception e)
       {
-        m_logger.LogWarning(e, $"failed to read lifetime site details file at: {filepath}. returning null.");
-        return null;
+        m_logger.LogWarning(e, $"failed to read lifetime site details file at: {filepath}.");
+        return false;
       }
     }
 
